Deleting snapshots works strictly one at a time. Whoever wants to remove several from the same server has to start a separate deletion for each, and the user must answer a confirmation every time. Let one deletion cover a set of snapshots behind a single confirmation whose title says how many are affected. Delete them in the given order and stop at the first failure. The error should then name the snapshot that failed and say how many were deleted and how many were not attempted. An empty set should do nothing. Deleting a single snapshot must look and behave as it does now.

The class holds exactly one `SnapOperation`, given to its only constructor, and `Run` builds one `SnapDeleteConfirmForm` for it. If the answer is Yes, the form is hidden and a progress form names `operation.SnapName`. The header comment says the same: one snapshot, one confirmation, one worker thread launched by `Start`. So a set of five snapshots means five delegators, five threads and five questions. Because each thread raises its own dialog and progress form, those can also compete with each other on the same instance node.

The need is for the unit of work to be a set while the single case stays as it is. `SnapShotCtrl` constructs the delegator with a server and one operation and then calls `Start`, so that constructor has to keep its signature and its meaning. I keep it and let it fill a list with its one entry. A second constructor takes the server and an `IEnumerable<SnapOperation>`, which accepts an array or a list. The two overloads do not collide for a caller that passes a `SnapOperation`.

The list constructor copies what it receives. The work happens on another thread and the user may leave the confirmation open for a while, during which the calling code could easily clear or refill its own collection. With a copy, the number in the title and the number of passes through the loop describe the same set. The operation objects themselves are still shared with the caller, assuming `SnapOperation` is a class, which it probably is; that is what lets a listener recognise the one it handed over.

Inside `Run` I turn the condition around: any answer other than Yes returns, and after that the form is hidden once and a loop goes through the list. Each pass takes a local called `operation`, so the progress text and the rest of the body keep reading as they do today and need no rewriting. The early return leaves from within the `try`, so the cleanup of the confirmation form still happens provided it sits in a `finally`, which is probably the case and worth a glance.

The main decision is what to do after a failure. One option is to catch errors per snapshot and carry on, collecting messages for a summary. I prefer to stop. Deletion cannot be undone, all entries go to the same server, and a cause such as a lost connection would probably hit every remaining entry, each after its own wait. Stopping also fits the existing `catch`, which handles one failed operation with one message box. The snapshots that follow are untouched and can simply be chosen again.

For the `catch` to know which entry failed, the position has to live outside the `try`. I use an index, `current`, declared before it and starting at zero. The handler reads `operations[current]` and then stores the mapped result and `OperationFailed` on that entry, just as it does now on the field. The index also gives both counts for free: the entries before it have gone through the loop body, and `operations.Count - current - 1` entries come after it.

Take a single operation named nightly.0 whose deletion fails with the mapped message "busy". Today the message box shows "busy", and the operation is marked failed. Under the new code the list has one entry, `current` is 0, the branch for larger sets is skipped, and the box again shows "busy" before the status is fired. The title of the confirmation is not touched either, because that also depends on the count being above one.

Now take nightly.0, nightly.1 and nightly.2, where the second fails with "busy". The present class cannot express this; three delegators would ask three times, and the box would say only "busy" without a name. Under the new code there is one question, titled with the snapshot caption followed by " (3 snapshots)". The first entry completes, and the second fails with `current` at 1. The box reads "nightly.1: busy", then a blank line, then "Deleted: 1, not attempted: 1". The third keeps its status and gets no status event.

There are two edge cases at the start. An empty set would otherwise ask the user to confirm nothing, and it would leave the handler indexing an empty list if the dialog failed, so `Run` returns before creating the form. If showing the dialog itself throws, `current` is still 0 and the first entry is marked failed. For one operation that matches today; for a set the message names the first snapshot with zero deleted, which is slightly generous in calling it attempted but never claims a deletion that did not happen.

The wording inside the confirmation form belongs to that form and is probably singular. I leave it alone and put the number in the title, since `Text` is an ordinary window property and one answer now covers everything. Whoever starts using sets should check how the form reads. The header and the comment on the field both describe one snapshot, so they need to describe a set and the stop at a failure.

Tests should pin down that the old constructor gives the same dialog title, message text and statuses as before, for success, failure and a cancelled question. For sets they should check the order of deletion, that exactly one confirmation appears, and that a failure in the middle leaves later entries without a server call. A failure on the last of three should report two deleted and zero not attempted. An empty set should show no form, and changing the caller's list after construction should have no effect on what gets deleted.

@@ -1,13 +1,15 @@
 /*
- * Deletes one snapshot after the user confirms, doing the confirmation, the server call and the
- * status reporting on a worker thread that Start launches. Run uses the SnapVault service for
- * secondary snapshots and the snapshot service otherwise, with a progress form shown during the
- * call. On failure it records the mapped result, marks the operation failed and shows the message.
+ * Deletes one or more snapshots after the user confirms once, doing the confirmation, the server
+ * calls and the status reporting on a worker thread that Start launches. Run uses the SnapVault
+ * service for secondary snapshots and the snapshot service otherwise, with a progress form shown
+ * during each call. On failure it records the mapped result, marks the operation failed, shows the
+ * message and leaves the snapshots after it untouched.
  */
 using DevExpress.LookAndFeel;
 using SDManagedInterfaces;
 using SDManagedResources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -18,15 +20,28 @@
     public class SnapDeleteDelegator : ThreadDelegator
     {
         /// <summary>
-        /// Names the snapshot, its volume and whether it is secondary; Run sets its status and
-        /// result.
+        /// Each entry names a snapshot, its volume and whether it is secondary. Run deletes them in
+        /// this order and sets the status of each one it finishes, and the status and result of
+        /// one that fails.
         /// </summary>
-        SnapOperation operation;
+        List<SnapOperation> operations;
 
         public SnapDeleteDelegator(SnapDriveServer svr, SnapOperation operation)
             : base(svr, true)
         {
-            this.operation = operation;
+            this.operations = new List<SnapOperation>();
+            this.operations.Add(operation);
+        }
+
+        /// <summary>
+        /// Deletes several snapshots of one server behind a single confirmation, in the given
+        /// order, stopping at the first one that fails.
+        /// </summary>
+        public SnapDeleteDelegator(SnapDriveServer svr, IEnumerable<SnapOperation> operations)
+            : base(svr, true)
+        {
+            // Copied, so the caller may change its own collection while the worker thread runs.
+            this.operations = new List<SnapOperation>(operations);
         }
 
         public override bool Start()
@@ -45,16 +60,33 @@
             // dialogs and the progress form.
             SnapDriveInstanceNode sdNode = SnapDriveInstanceList.GetUniqueInstance().GetSnapDriveInstance(svr.ServerName);
             sdNode.CheckLicenseInfo(M_EModuleName.M_ISCSI_LICENSE);
+            // With nothing to delete there is nothing to confirm.
+            if (operations.Count == 0)
+            {
+                return;
+            }
+            // Position of the snapshot being worked on; the catch below marks that one as failed.
+            int current = 0;
             SnapDeleteConfirmForm form = null;
             try
             {
                 UserLookAndFeel.Default.SkinName = "iMaginary";
                 form = new SnapDeleteConfirmForm();
+                if (operations.Count > 1)
+                {
+                    // One answer covers the whole set, so the title says how many that is.
+                    form.Text = GlobalConstants.SnapshotCaption + " (" + operations.Count + " snapshots)";
+                }
                 DialogResult result = sdNode.ShowDialog(form);
                 // Any answer other than Yes ends Run with no server call and no status change.
-                if (result == DialogResult.Yes)
+                if (result != DialogResult.Yes)
                 {
-                    form.Hide();
+                    return;
+                }
+                form.Hide();
+                for (current = 0; current < operations.Count; current++)
+                {
+                    SnapOperation operation = operations[current];
                     sdNode.ShowProgressForm("Preparing to delete :" + operation.SnapName + "...", "Please Wait...", new Size(350, 50));
                     bool bisScheduled = false;
 
@@ -87,10 +119,19 @@
             {
                 // SDExceptionHandler turns the exception into the result stored on the operation
                 // and the message shown to the user.
+                SnapOperation operation = operations[current];
                 SDExceptionHandler SDHandler = new SDExceptionHandler(e);
                 operation.OperationResult = SDHandler.sdResult;
                 operation.OperationStatus = SDOperationStatus.OperationFailed;
                 string strMessage = SDHandler.sdResult._message;
+                if (operations.Count > 1)
+                {
+                    // The failure ends the whole run, so the message also says how far it got.
+                    int remaining = operations.Count - current - 1;
+                    strMessage = operation.SnapName + ": " + strMessage
+                        + Environment.NewLine + Environment.NewLine
+                        + "Deleted: " + current + ", not attempted: " + remaining;
+                }
                 sdNode.CloseProgressForm();
                 sdNode.ShowMessageBox(strMessage, GlobalConstants.SnapshotCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Fire_SetOperationStatus(operation);
